The notes in the game controller are half English, half Chinese, and several say the wrong thing. The comment on the enemy parent claims it is usually empty, but every init creates it. The stage count's note sits above the current-stage field. The random-ID pool is described as IDs "already passed in" when it holds the IDs not yet drawn. The revive flag's note does not say what false means. Anyone hooking into the controller from a stage, enemy or scene has to read the code to learn what each member means. Please make the notes consistent and accurate. Behaviour stays the same.

The file header is written in English and describes the round lifecycle well. The members below it carry short Chinese line comments, and a few of them do not match the code. This class is the hub the rest of the game hangs off. Stages read `RiseSpeed`, `StageNum`, `CurrentStage` and `Bo_GameStart`. Enemies parent themselves to `EnemyGroup` and take their fall speed from `RiseSpeed`. The revive scene flips `Bo_GameRevive`. Scenes and stages fire and unsubscribe from the three events. The member notes are the interface those callers rely on, so they should read the same way the header does and be correct.

Some notes are actively misleading. Above `EnemyGroup` the comment says the reference is empty most of the time. `GameInit` always destroys the old group and creates a new `GameObject("EnemyGroup")` under the controller, and `Awake` calls `GameInit` directly. Once a controller exists the field is therefore set, and enemies rely on that when they call `SetParent(GameCtrl.EnemyGroup)`. The comment above `CurrentStage` talks about a level count, which belongs to `StageNum` on the next line. The comment above `TotalIDList` describes it as IDs already handed in. In `GetRandomStageID` it is the opposite: a pool refilled with 1 to `PrefStage.Length - 1` when empty, from which each drawn ID is removed. With four prefabs the pool starts as 1, 2 and 3. If 2 is drawn, the list holds 1 and 3, the IDs that have *not* been used. A reader trusting the old note would get this backwards.

`Bo_GameRevive` is the subtlest one. Its note says "whether revive is allowed". The code treats true as the normal state and false as "this run is being continued". When it is false, `GameInit` takes the continue branch: it may drop the current stage from `StageNum` and `StageIDList` if it is still above -10, decrements `StageNum` again, rebuilds the last listed stage and sets `Bo_GameStart` at once. `IE_GameOver` also sends a false flag straight to the title and resets it to true. A second death after a revive therefore never offers another. That is worth stating on the field, because the revive scene sets it to false and the consequences live here.

I use XML `<summary>` comments on the public and static members instead of translated line comments. The class already carries a `<summary>` block, so this matches what is there. IDE tooltips will then show the text wherever `GameCtrl.RiseSpeed` or `GameCtrl.Bo_GameRevive` is used from another file, and that is where the meaning is needed. For private fields and statements inside methods I keep plain `//` comments, since they are only read in place.

I considered a smaller touch: translating each Chinese comment word for word and leaving the rest. That would keep the wrong statements about `EnemyGroup` and `TotalIDList` and the misplaced note on `CurrentStage`. A faithful translation of an inaccurate comment is still inaccurate, so each note is written from what the code does.

The region labels `游戏状态` and `关卡相关` become English labels for game state and stages. Regions are editor folding markers only. The `if (!Bo_GameRevive)` line has a trailing comment saying that after death the game can continue. The English block just above it already says this in more detail, so the trailing comment goes away. The note inside the branch, which literally speaks of lower stages being destroyed, becomes a sentence about what the branch does: a current stage still above -10 is taken out of the count and the ID list before the rebuild.

For `RiseSpeed` the note explains the name. The player appears to rise, and what actually moves is the world. Stages translate `BG` down by `RiseSpeed * Time.deltaTime`, and enemies get a velocity of `-RiseSpeed`, so the value is in units per second downward. With the default 2.2, a stage background moves 2.2 units in one second of scaled time.

`PrefStage` gets a note that it is indexed by stage ID and that ID 0 is the opening stage. `GameInit` spawns `CreatStage(0)` on a fresh round, and the random pool starts at 1. `score` gets a note that it is kept as a float so fractions carry across frames. The existing `Update` comment already gives the 3.55 s → 35 example, so I do not repeat it. `StageNum` is described as the stage count of the current round, shown by stages and checked before a revive is offered. `IE_GameOver` compares it with 1, and stages copy it into their text.

The three events get notes saying they are raised to reset, start and end the round, and that other components subscribe as well as this controller. `GameStart` and `GameOver` get summaries of what they do. `GameStart` clears `GameManager.Score` and sets `Bo_GameStart`. `GameOver` clears the flag and starts the delayed handling. `IE_GameOver` gets a summary of the 1.5 s wait and the two outcomes, and its existing English comment about operator precedence stays as is.

`EnemyStyle` gets a summary and per-value notes that carry the meaning of the old Chinese labels: dormant, obstacle, awake. I invent no behaviour for them, because that lives in the enemy code. `StageIDList` is described as the IDs spawned in this run, in order, with the last one used to rebuild after a revive. `CreatStage` gets a summary that it spawns the prefab at height 10, makes it `CurrentStage` and records its ID. The in-method comments of `GetRandomStageID` describe the refill and the removal of the drawn ID.

Nothing executable changes. Every field keeps its name, type, modifiers and initial value, including the odd spacing in `StageIDList =new`. The enum keeps its values in order, and no method signature is touched. The unused-looking `using` lines stay, and I keep the header comment, which is already accurate. Callers that write `GameCtrl.EnemyStyle.Awake`, assign `PrefStage` after `AddComponent<GameCtrl>()`, or read `CurrentStage.BG` keep compiling and behaving as they do today.

Testing has little to pin down beyond "it still builds and the existing tests pass". The round test that an enemy's parent is `GameCtrl.EnemyGroup` and the screen test on `CurrentStage`'s height should be unaffected because no logic moves. If I wanted a test to back the corrected pool note, it would draw `PrefStage.Length - 1` IDs from a fresh controller and assert they are exactly 1 to `Length - 1` with no repeats and no 0. The new comment on `TotalIDList` claims this, and the current loop and `RemoveAt` already guarantee it.

One thing to watch in review: the `Bo_GameRevive` note makes claims about both `GameInit` and `IE_GameOver`. I re-read both branches against it. False leads to the continue branch in init, and to the title with a reset to true after game over. True leads to a full reset in init, and to a revive offer after game over only when the stage-count condition holds. The note says only that.

@@ -13,49 +13,83 @@
 using DG.Tweening;
 
 /// <summary>
-/// 游戏控制器
+/// Game controller: runs the round, spawns stages and raises the init, start and game-over events.
 /// </summary>
 public class GameCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// The controller of the current scene, set in Awake.
+    /// </summary>
     public static GameCtrl instance;
 
-    //上升速度
+    /// <summary>
+    /// How fast the player appears to rise. Stages and enemies move down at this speed,
+    /// in units per second.
+    /// </summary>
     public static float RiseSpeed=2.2f;
 
-    //生成敌人父物体引用(这个引用大部分时候为空)
+    /// <summary>
+    /// Parent for spawned enemies. Every init destroys the old group and creates a new one
+    /// under this controller.
+    /// </summary>
     public static Transform EnemyGroup;
 
-    //预制体引用
+    /// <summary>
+    /// Stage prefabs indexed by stage ID. ID 0 is the opening stage; the others are drawn at random.
+    /// </summary>
     public Stage[] PrefStage;
-    //玩家获分
+    // Score of the current round, kept as a float so fractions carry over between frames.
     private float score;
-    //游戏均层级数
+    /// <summary>
+    /// The most recently spawned stage.
+    /// </summary>
     public static Stage CurrentStage;
+    /// <summary>
+    /// Stage count of the current round. Stages show it, and game over checks it before
+    /// offering a revive.
+    /// </summary>
     public static int StageNum;
 
-    //是否允许复活
+    /// <summary>
+    /// True while the round may still offer a revive. The revive scene sets it to false; while
+    /// it is false the next init continues the run, and the next game over goes straight to the
+    /// title and sets it back to true.
+    /// </summary>
     public static bool Bo_GameRevive=true;
-    //游戏是否开始
+    /// <summary>
+    /// True while the round is running. Score only accrues while it is set.
+    /// </summary>
     public static bool Bo_GameStart;
 
-    //游戏初始化的委托
+    /// <summary>
+    /// Raised to reset the round. This controller and other components listen to it.
+    /// </summary>
     public static System.Action GameInitEvent;
-    //开始游戏的委托
+    /// <summary>
+    /// Raised when the player starts the round.
+    /// </summary>
     public static System.Action GameStartEvent;
-    //游戏结束的委托
+    /// <summary>
+    /// Raised when the player dies.
+    /// </summary>
     public static System.Action GameOverEvent;
 
-    //游戏环境敌人类型：休眠，障碍，苏醒
+    /// <summary>
+    /// How an enemy in a stage behaves.
+    /// </summary>
     public enum EnemyStyle
     {
+        /// <summary>Dormant.</summary>
         Sleep,
+        /// <summary>An obstacle.</summary>
         Obstacle,
+        /// <summary>Awake and active.</summary>
         Awake
     };
 
-    //生成的关卡ID集合
+    // IDs of the stages spawned in the current run, in order. A revive rebuilds the last one.
     private List<int> StageIDList =new List<int>();
-    //已经传入关卡ID
+    // Stage IDs not yet drawn since the pool was last refilled.
     private List<int> TotalIDList = new List<int>();
 
     void Awake()
@@ -89,7 +123,11 @@
 
     }
 
-    #region 游戏状态
+    #region Game state
+    /// <summary>
+    /// Clears the enemies, then either continues the run after a revive or starts a fresh round
+    /// from stage 0 with the score and stage count reset.
+    /// </summary>
     private void GameInit()
     {
         if (EnemyGroup != null)
@@ -102,9 +140,9 @@
         // When Bo_GameRevive is false the run continues. A current stage still above -10 in local
         // height is dropped from the count and the ID list, then the last stage left in the list
         // is rebuilt and play resumes at once.
-        if (!Bo_GameRevive)//死了之后可以继续游戏
-        {
-            //下面关卡一直被销毁
+        if (!Bo_GameRevive)
+        {
+            // A current stage still above -10 is taken out of the count and the ID list first.
             if (CurrentStage.BG.transform.localPosition.y > -10)
             {
                 StageNum--;
@@ -125,19 +163,26 @@
             StageIDList.Clear();
         }
     }
-    //游戏开始
+    /// <summary>
+    /// Starts the round: clears the shown score and lets the score accrue.
+    /// </summary>
     public void GameStart()
     {
         GameManager.Score = 0;
         Bo_GameStart = true;
     }
-    //游戏结束
+    /// <summary>
+    /// Ends the round: stops the score and starts the delayed game-over handling.
+    /// </summary>
     void GameOver()
     {
         Bo_GameStart = false;
         StartCoroutine(IE_GameOver());
     }
 
+    /// <summary>
+    /// Waits 1.5 s, then opens the Revive scene or resets the round and returns to the title.
+    /// </summary>
     IEnumerator IE_GameOver()
     {
         yield return new WaitForSeconds(1.5f);
@@ -168,14 +213,16 @@
 
 
     #endregion
-    #region 关卡相关
-    //获取随机关卡的ID
+    #region Stages
+    /// <summary>
+    /// Draws a random stage ID from the pool without repeats until the pool runs out.
+    /// </summary>
     public int GetRandomStageID()
     {
-        //如果id为空的话
+        // Refill the pool once every ID has been handed out.
         if (TotalIDList.Count == 0)
         {
-            //将id全部读取到生成关卡部分
+            // Put every stage ID except 0 back into the pool.
             for (int i = 1; i < PrefStage.Length; ++i)
             {
                 // Stage 0 is left out of the pool, and each ID from 1 to Length - 1 is drawn once
@@ -187,12 +234,15 @@
 
         int randomIndex = Random.Range(0, TotalIDList.Count);
         int stageId = TotalIDList[randomIndex];
-        //已生成的关卡进行移除
+        // Take the drawn ID out so it is not handed out again before the next refill.
         TotalIDList.RemoveAt(randomIndex);
         return stageId;
     }
 
-    //生成关卡
+    /// <summary>
+    /// Spawns the stage prefab with the given ID at height 10, makes it the current stage and
+    /// records its ID for this run.
+    /// </summary>
     public void CreatStage(int id)
     {
         StageIDList.Add(id);
